Today the editor only understands a load request written as "/load:path", with the path glued to the switch by a colon. The common form, where the switch and the path are separate arguments ("/load C:\lyrics.txt" or /load "C:\My Lyrics.txt"), is quietly thrown away. "/load" is taken as having no parameter, an error is logged, and the path that follows is ignored. The editor then starts with nothing opened.

The switch should also accept its parameter from the next argument, as long as that argument is not itself a switch. The colon form must keep working exactly as it does now.

Analyze walks the arguments one at a time. It matches each one against the pattern built from functionPrefix and delimiter, so a "/name" is optionally followed by ":parameter". The parameter handed to CreateSwitch is always match.Groups["parameter"].Value from that same argument. There is no notion of an argument belonging to the switch before it. For "/load" alone the parameter group does not match, Value is the empty string, and LoadingSwitch throws ArgumentNullException. CreateSwitch catches that, logs "コマンドライン不正" and returns null, so no switch is recorded. The argument after it is analysed on its own. A plain path such as "C:\lyrics.txt" contains no "/", so it yields no function text and is skipped.

Take the string "/load \"C:\\My Lyrics.txt\"" as an example. SplitArguments turns it into two arguments, "/load" and "C:\My Lyrics.txt", with the quotes stripped. Under the present lines, the first produces nothing but an error log and the second is skipped. Switches ends up empty and Find<LoadingSwitch>() returns null. The main window then returns early and opens nothing. With the change, the same input yields one LoadingSwitch whose FilePath is "C:\My Lyrics.txt". The input "/load:C:\a.txt" still yields FilePath "C:\a.txt" through the colon path, because that branch is not touched.

The cause is that the parameter can only come from inside the switch's own argument. The fix I want is in Analyze. When a recognised switch has no parameter group of its own, it may take the following argument as its parameter and consume it, so that argument is not analysed again. To do that, the foreach over directions becomes an index loop over a materialised list, because I need to look one ahead and skip. Calling ToList on the IEnumerable is harmless here. The string constructor passes an array and the other constructor passes whatever enumerable the caller gives. Enumerating it once into a list means it is still only enumerated once.

The following argument may only be taken when it is not itself a switch. Otherwise "/load /something" would make "/something" the file path. A small helper, IsSwitch, checks whether an argument starts with functionPrefix using an ordinal comparison. I also refuse to consume null, empty or whitespace-only arguments. SplitArguments never produces null or empty ones, but the IEnumerable overload could receive them. Consuming "" would only lead to the same thrown-and-logged LoadingSwitch. Consuming null would hide the ArgumentNullException that Regex.Match raises for a null argument today. Leaving them alone keeps that behaviour as it is.

Not every switch type should swallow the next argument. Today only CommandLineSwitchType.Load is built by CreateSwitch, and "Unknown" parses but produces nothing. If a future parameterless switch were followed by a file name, swallowing it would be wrong. So I add TakesParameter, a switch over the type that answers true for Load and false for everything else. It mirrors the structure of CreateSwitch, so whoever adds a new switch type sees both places next to each other. I considered simply consuming for any recognised type. That would be shorter, but it bakes in an assumption that only holds while Load is the only real switch.

I decide on "missing parameter" by Groups["parameter"].Success, not by an empty Value. The ".+" in the pattern needs at least one character, so "/load:" with nothing after the colon also fails the group. Then "/load: C:\a.txt", which people sometimes type, also picks up the next argument. That seems like the friendlier reading, and it cannot change any input that works today, because those inputs all have a successful parameter group.

Duplicates need a moment's thought. For "/load a.txt /load b.txt" the second "/load" is a duplicate and CreateSwitch is never called for it. I still let it consume "b.txt". Otherwise "b.txt" would be analysed on its own, which is harmless but misleading in the trace output. The first load still wins, as the existing duplicate check already ensures, and the order of Switches is unchanged. I also emit the same Trace.WriteLine line for the consumed argument, so the trace keeps listing every argument that was seen.

Consider the edge case "/load" as the last argument. There is nothing to take, the parameter stays empty, and LoadingSwitch throws and is logged exactly as now. The same happens for "/load /x", since "/x" is a switch and is left to be analysed normally, where it is skipped as an unknown name. An argument such as "C:/Users/a.txt" after "/load" does not start with the prefix, so it is taken whole as the path. That is right, even though on its own the unanchored pattern would have found the function text "Users" inside it.

Several comments become false and must be mended. The summary at the top of the file says each argument is matched against "/name" or "/name:parameter". It has to say that a parameter may also be the following argument. The comment in LoadingSwitch says "/load" with no parameter produces no switch. It has to say this happens only when there is no parameter after the colon and no usable next argument. The SplitArguments summary explains the quoted colon form. I extend it with the separate-argument form, because that is exactly where the quotes matter most: an unquoted path with spaces would still be split into pieces, and only the first piece would be taken.

Callers are unaffected in shape. The main window builds a CommandLineHelper from its command-line string and calls Find<LoadingSwitch>(), then checks File.Exists on FilePath. The constructor signatures, Switches, Find and LoadingSwitch stay as they are. The only observable difference is that inputs which used to give no LoadingSwitch now give one. No protocol or stored format is involved.

I also thought about a different fix: treating any bare path as an implicit load, which would cover file associations. I do not take it. The command line the window passes may well begin with the executable's own path. Then the program would try to import itself, and the choice between several bare paths would be guesswork. Binding the path to an explicit "/load" avoids both problems.

A test should cover the following. "/load:C:\a.txt" still gives FilePath "C:\a.txt". "/load C:\a.txt" and the quoted form with a space both give the full path. "/load" alone and "/load /load:x" give no switch from the first token, and in the second case the later "/load:x" gives "x". "/load a.txt /load b.txt" keeps "a.txt". An empty or all-quote string still leaves Find returning null.

@@ -1,7 +1,9 @@
 /*
  * Turns command-line input into typed switch objects. A single string is first split into
  * arguments. Each argument is then matched against "/name" or "/name:parameter", and the name is
- * parsed case-insensitively as a CommandLineSwitchType. CreateSwitch builds the matching subclass.
+ * parsed case-insensitively as a CommandLineSwitchType. A switch that takes a parameter but has
+ * none after the colon takes the next argument instead, unless that argument is itself a switch
+ * or blank. CreateSwitch builds the matching subclass.
  * Analyze keeps at most one switch per type in Switches, which Find searches by class, and it
  * drops arguments that do not parse or whose switch cannot be built.
  */
@@ -34,7 +36,7 @@
 			: base(CommandLineSwitchType.Load)
 		{
 			// A null, empty or whitespace path throws here; CreateSwitch catches it, so "/load"
-			// with no parameter produces no switch.
+			// with no parameter after the colon and no usable next argument produces no switch.
 			if (String.IsNullOrWhiteSpace(filePath))
 			{
 				throw new ArgumentNullException("filePath");
@@ -95,9 +97,10 @@
 		}
 
 		/// <summary>
-		/// Example: /load:"C:\My Lyrics.txt" becomes the single argument /load:C:\My Lyrics.txt;
-		/// runs of spaces yield no empty arguments, and an unclosed quote keeps the rest of the
-		/// text in one argument.
+		/// Example: /load:"C:\My Lyrics.txt" becomes the single argument /load:C:\My Lyrics.txt,
+		/// and /load "C:\My Lyrics.txt" becomes the two arguments /load and C:\My Lyrics.txt,
+		/// which Analyze joins again; runs of spaces yield no empty arguments, and an unclosed
+		/// quote keeps the rest of the text in one argument.
 		/// </summary>
 		private static string[] SplitArguments(string text)
 		{
@@ -140,9 +143,11 @@
 			// "load" and parameter is "C:\a.txt", keeping later colons.
 			var pattern = String.Format("{0}(?<function>\\w+)({1}(?<parameter>.+))?", Regex.Escape(functionPrefix), Regex.Escape(delimiter));
 			var switchTypes = new List<CommandLineSwitch>();
-
-			foreach (var description in directions)
-			{
+			var arguments = directions.ToList();
+
+			for (var index = 0; index < arguments.Count; index++)
+			{
+				var description = arguments[index];
 				Trace.WriteLine("コマンドライン：" + description);
 
 				// 解析
@@ -159,10 +164,27 @@
 					continue;
 				}
 
+				// パラメータ
+				var parameterGroup = match.Groups["parameter"];
+				var parameter = parameterGroup.Value;
+				// Without a parameter after the colon, a switch that takes one consumes the next
+				// argument, so "/load C:\a.txt" works like "/load:C:\a.txt". The next argument is
+				// consumed even for a duplicate switch, and never when it is a switch or blank.
+				if (!parameterGroup.Success
+					&& TakesParameter(type)
+					&& index + 1 < arguments.Count
+					&& !String.IsNullOrWhiteSpace(arguments[index + 1])
+					&& !IsSwitch(arguments[index + 1]))
+				{
+					index++;
+					parameter = arguments[index];
+					Trace.WriteLine("コマンドライン：" + parameter);
+				}
+
 				// 重複チェック
 				if (!switchTypes.Any(item => item.Type == type))
 				{
-					var @switch = this.CreateSwitch(type, match.Groups["parameter"].Value);
+					var @switch = this.CreateSwitch(type, parameter);
 					if(@switch != null)
 					{
 						switchTypes.Add(@switch);
@@ -190,6 +212,32 @@
 		}
 
 		/// <summary>
+		/// 引数がスイッチかどうかを判定します。
+		/// </summary>
+		/// <param name="argument">引数。null不可。</param>
+		/// <returns>スイッチならtrue。</returns>
+		private static bool IsSwitch(string argument)
+		{
+			return argument.StartsWith(functionPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// スイッチがパラメータを取るかどうかを判定します。
+		/// </summary>
+		/// <param name="type">スイッチの種類。</param>
+		/// <returns>パラメータを取るならtrue。</returns>
+		private static bool TakesParameter(CommandLineSwitchType type)
+		{
+			switch (type)
+			{
+				case CommandLineSwitchType.Load:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// <see cref="CommandLineSwitch"/>派生クラスのインスタンスを作成します。
 		/// </summary>
 		/// <param name="type">スイッチの種類。</param>
